PackageDirectory can look up a nested directory by path, but it cannot make one. When any part of a path such as 'a/b/c' is missing, callers have to build and attach each level themselves, and a null result does not tell them whether a file is in the way. Callers should be able to ensure that a whole directory path exists, without disturbing existing lookups or replacing a file.

GetDirectory splits the path on '/', drops empty segments, and walks down from this directory through _children. It returns null in two different situations: when TryGetValue finds no entry for a segment, and when the entry it finds is not a PackageDirectory. For a lookup that is fine. For code that builds a tree it is awkward, because only the first situation means that a directory may safely be created. The package writer already calls GetDirectory, constructs a PackageDirectory with its parent, and passes it to Add, one name at a time. Any other code that builds a tree would have to repeat that work for every level.

I want a public CreateDirectory that accepts the same paths as GetDirectory and returns the directory at the end. The two operations differ only in what happens at a missing or unsuitable segment, so I move the walk into a private ResolveDirectory with a createMissing flag, and both public methods delegate to it. A separate loop for creation would duplicate the splitting rule, and the two could drift apart. Making GetDirectory itself create directories is not an option, because its null result is its documented answer for a segment that names a file, and HasDirectory-style checks probably depend on it as well.

Suppose the root holds directory 'a', which contains only the file 'readme.txt'. Today GetDirectory("a/b/c") returns null because 'b' is missing, and it still does afterwards. CreateDirectory("a/b/c") reuses 'a', adds 'b' with 'a' as its parent, adds 'c' under 'b', and returns 'c'. A second call finds all three and returns the same 'c'. GetDirectory("a/readme.txt/x") also returns null both before and after. CreateDirectory with that path throws an InvalidOperationException saying that 'readme.txt' in path 'a/readme.txt/x' is not a directory.

I choose an exception over null there because a caller that asks for a directory to exist would otherwise continue with a null reference and lose the reason. The file itself is safe, since Add is reached only when the lookup found nothing under that name. The failure also leaves no half-built path behind. Once one segment has been created, everything below it starts empty, so a conflicting member can only be met before the first creation. An empty path or '/' yields no segments, so CreateDirectory returns this directory, just as GetDirectory does.

Tests should pin down the nested creation, including the ParentDirectory of each new level, and that repeating the call returns the same instance. They should also check that 'a//b' and 'a/b' lead to the same directory, that a file in the path causes the exception and remains in the tree, and that GetDirectory on a missing path returns null and adds nothing. The new methods carry no ProtoMember attribute, so they add nothing to what is serialized.

@@ -85,16 +85,43 @@
         /// </summary>
         public PackageDirectory GetDirectory(string path)
         {
+            return ResolveDirectory(path, false);
+        }
+
+        /// <summary>
+        /// Returns the directory at the path, creating every missing directory on the way. Paths
+        /// are read as in GetDirectory. Throws InvalidOperationException, leaving the tree as it
+        /// was, if a segment names a file.
+        /// </summary>
+        public PackageDirectory CreateDirectory(string path)
+        {
+            return ResolveDirectory(path, true);
+        }
+
+        private PackageDirectory ResolveDirectory(string path, bool createMissing)
+        {
             var dirNames = path.Split(new []{'/'}, StringSplitOptions.RemoveEmptyEntries);
             var directory = this;
 
             foreach (var dirName in dirNames)
             {
                 PackageMember member;
-                if (!directory._children.TryGetValue(dirName, out member)) return null;
+                if (!directory._children.TryGetValue(dirName, out member))
+                {
+                    if (!createMissing) return null;
+
+                    member = new PackageDirectory(dirName, directory);
+                    directory.Add(member);
+                }
 
                 directory = member as PackageDirectory;
-                if (directory == null) return null;
+                if (directory == null)
+                {
+                    if (!createMissing) return null;
+
+                    throw new InvalidOperationException(
+                        string.Format("'{0}' in path '{1}' is not a directory.", dirName, path));
+                }
             }
 
             return directory;
